The method that fills a star-condition row handles the condition text, the ranking display and the reward in one long body. The reward part wraps a single optional reward in a collection, then counts that collection to learn whether a reward was found at all. The assignment of the condition text is also written twice. This makes a small method slow to read and risky to extend. Make each part of the row readable on its own and state the reward decision directly. The method's description, which mentions a passed function, should match its parameters. What players see and how callers use the method must stay the same.

Configure takes a star number, a round number and a reward id, and does three unrelated jobs with them. It sets conditionText, it drives rankingView, and it either hides or initializes rewardsController. The jobs share almost nothing: the round number matters only to the text, the reward id only to the reward, and the star number only to the text and the ranking. Reading one of them today still means reading past the other two.

The reward part is the most roundabout. GetFirstRewardById gives back one IReward or null. The code creates a list, adds the reward if it is not null, tests whether the count is zero, and finally turns the list into an array. The list can only ever hold zero or one entry, so the count test is the null test asked a second time. The present comment has to explain exactly that, which is a good sign that the code should say it instead.

Take a reward id of 40 for which the service finds a reward. Today the list gets one entry, the count is 1, the else branch runs, and Initialize receives an array of length 1 and an empty action. With the direct form, reward is not null, the early return is passed over, and Initialize receives an array of length 1 with the same reward and an empty action. Now take an id of 41 for which the service returns null. Today the list stays empty, the count is 0 and the game object is deactivated. Afterwards the null check deactivates the same game object and returns, and Initialize is not reached in either form.

The condition text has a milder version of the same problem. Both branches assign conditionText.text and differ only in whether roundNumber goes to GetStringForKey. One assignment with a conditional expression shows that the target is always the same and only the lookup varies. For a star whose hasKeyArgument is true and a round number of 5, the lookup is still made with the key and 5; when it is false, it is still made with the key alone. I keep two separate calls instead of always passing the round number, because a lookup with a format argument may treat the text differently from one without, and that is not something to alter in a cleanup.

For the structure I split the body into ShowCondition, ShowRanking and ShowReward, and let Configure call them in the order the work happens now. The order is worth keeping: if the localization lookup throws, the ranking and reward are left untouched today, and they still will be. Each helper takes only the values it needs, so the signatures document which input feeds which part. Merely tidying the reward block in place would be smaller, but it would leave the nesting and the mixed concerns that make the method awkward.

In ShowReward I use early returns, first for a missing rewardsController and then for a missing reward, so the normal case sits at the outer level. The controller check remains Unity's object test, written as a negation, so an unassigned or destroyed controller is skipped exactly as before, and the reward service is still not asked in that case. The ranking block keeps its plain if, since two calls under one condition gain nothing from being turned around. The reward check stays an ordinary null comparison on the interface.

The array passed on is written as new[] { reward }. Since reward is declared as IReward, its element type is IReward, the same array type that ToArray produces from the list today, so the call binds as it does now. The list was the only use of the generic collections namespace, so that import goes as well. The summary on Configure speaks of a passed function, yet the parameters are two ints and a long, so I reword it to name the three things the row shows.

One behaviour I deliberately leave alone: when no reward is found, the controller's game object is deactivated, and nothing here activates it again if the same row is later configured with a valid reward. Whether Initialize takes care of that still has to be checked, and a change there would be a behaviour change and not a simplification. StarConditionsController calls Configure with the star number, round number and reward id, and since the signature is untouched that call needs no attention.

A test should pin down the observable results: the key with the round number when the star's condition has an argument, the key alone when it does not, TurnOnAll followed by TurnOnPoints with the star number, a hidden rewards object for an unknown id, and a single-element array for a known one. A row without a rewardsController should also configure cleanly without a reward lookup. All of these should hold equally before and after, which makes them a fair check that only the shape of the code moves.

@@ -3,7 +3,6 @@
  * one reward. The localization key depends on the star number, and some keys take the round number
  * as a format argument. StarConditionsController calls Configure once per star.
  */
-using System.Collections.Generic;
 using BridaFen.Pulse.Domain.LocalizationModule.Services;
 using BridaFen.Pulse.Domain.Models;
 using BridaFen.Pulse.Domain.RewardModule.Services;
@@ -34,24 +33,29 @@
         private IRewardService _rewardService;
 
         /// <summary>
-        /// Configures current Star Condition with passed function.
+        /// Fills the row for one star: condition text, ranking and reward.
         /// </summary>
         public void Configure(int starNumber, int roundNumber, long rewardId)
+        {
+            ShowCondition(starNumber, roundNumber);
+            ShowRanking(starNumber);
+            ShowReward(rewardId);
+        }
+
+        private void ShowCondition(int starNumber, int roundNumber)
         {
             string key = LocalizationKeys.Stars.ConditionKey(starNumber);
             bool hasKeyArgument = LocalizationKeys.Stars.ConditionHasArgument(starNumber);
 
             // Whether the round number is passed depends only on the star number, as reported by
             // LocalizationKeys.Stars.
-            if (hasKeyArgument)
-            {
-                conditionText.text = _localizationService.GetStringForKey(key, roundNumber);
-            }
-            else
-            {
-                conditionText.text = _localizationService.GetStringForKey(key);
-            }
+            conditionText.text = hasKeyArgument
+                ? _localizationService.GetStringForKey(key, roundNumber)
+                : _localizationService.GetStringForKey(key);
+        }
 
+        private void ShowRanking(int starNumber)
+        {
             // This uses Unity's object test, so an unassigned or destroyed view is skipped.
             if (rankingView)
             {
@@ -60,27 +64,25 @@
                 // star's number.
                 rankingView.TurnOnPoints(starNumber);
             }
+        }
 
-            if (rewardsController)
+        private void ShowReward(long rewardId)
+        {
+            if (!rewardsController)
             {
-                List<IReward> rewards = new List<IReward>();
-                IReward reward = _rewardService.GetFirstRewardById(rewardId);
-                if (reward != null)
-                {
-                    rewards.Add(reward);
-                }
-                // rewards holds at most one entry, so this branch means no reward was found for
-                // rewardId, and the controller is hidden instead of shown empty.
-                if (rewards.Count == 0)
-                {
-                    rewardsController.gameObject.SetActive(false);
-                }
-                else
-                {
-                    // The completion callback is an empty action, so nothing follows reward setup.
-                    rewardsController.Initialize(rewards.ToArray(), () => { });
-                }
+                return;
             }
+
+            IReward reward = _rewardService.GetFirstRewardById(rewardId);
+            // Without a reward for rewardId the controller is hidden instead of shown empty.
+            if (reward == null)
+            {
+                rewardsController.gameObject.SetActive(false);
+                return;
+            }
+
+            // The completion callback is an empty action, so nothing follows reward setup.
+            rewardsController.Initialize(new[] { reward }, () => { });
         }
     }
 }
